The bilateral filter spells out its per-sample weight twice: once in the vertical pass and once in the horizontal pass. Each copy takes the absolute distance, finds the largest absolute channel difference from the centre pixel, and multiplies the space weight by the range weight. The two copies are identical today, but any later change to how closeness is measured has to be made in both places. If only one is changed, the passes quietly stop matching. The weight should be defined once and shared by both passes, with every output pixel unchanged.

Bilateral first fills the start of getB with two lookup tables. Space weights for distances 0..maxRadius-1 sit at the bottom. Range weights for channel differences 0..255 sit at 0x100 plus the difference. A 512-slot ring of pixels lives at 0x200..0x3ff. Both passes then walk a clipped window around each pixel. For every sample they take the absolute offset m and reduce the three channel differences to their maximum n. The weight is getB[m] times getB[n + 0x100]. In the vertical pass this is thirteen lines, including the comment. In the horizontal pass it is eleven lines that match token for token, apart from measuring the offset against x instead of y.

That duplication is the weakness. The weight is the one piece of the filter that says what "similar" means. Changing it would be the most natural next step, for example using a sum of differences instead of the maximum, or weighting green more. Doing that in one pass only would make the horizontal and vertical smoothing disagree, and nothing would fail loudly. The result would just be an anisotropic blur.

I want a small private static helper next to Bilateral. It takes the sample's three channel values, the centre's three channel values and the signed offset. It returns the product of the two table entries. Each pass keeps its own loop, its own ring read and its own accumulation, and replaces the block with a single call, passing val - y or val - x. The helper reads getB directly. That is valid because getB is a static field and the tables are always built at the top of Bilateral before either pass runs. The helper is private, so nothing else can call it before the tables exist.

I considered sharing more: the whole window loop, or the final division and packing into dest. The window loop is not really the same in the two passes. The vertical pass takes its centre colour from source, while the horizontal pass takes it from the ring, through which it reads its whole window because dest has already been overwritten behind x. The bounds are also clipped against h in one pass and w in the other. Extracting the loop would mean passing the ring position, the bounds and four running sums by reference, which hides more than it saves. The weight is the part that is truly the same, so it is the part I move.

Behaviour has to stay bit for bit the same. The helper does the same integer operations in the same order. It folds the sign of m and then takes the maximum of the red, green and blue absolute differences in that sequence. The product is still an int, at most 256·256, assigned to bb before the double accumulation, exactly as now. Take a sample 0x00102030 against a centre 0x00182010 two rows above. Today m becomes 2, the channel differences are 8, 0 and 32, so n is 32 and bb is getB[2]·getB[0x120]. With the helper, the call gets offset -2, folds it to 2, reaches the same n of 32, and returns the same product.

The offset stays within the space table as before, because the window bounds still clip val to within i2 of the centre and i2 is maxRadius - 1. The centre pixel still gets distance 0 and difference 0, so its weight is getB[0]·getB[0x100]. That keeps sum non-zero, and the division after the loop is untouched.

One cost is a method call per window sample, in a loop that runs up to 511 times per pixel. The JIT will probably inline a short static method like this. If profiling on the phone runtime ever shows otherwise, the helper is easy to mark or restructure without reintroducing two copies. The existing comments about the weight stay next to the call in the vertical pass. The helper gets its own summary that states which tables it reads. The earlier comment about the distances m staying inside the space table still holds, since the helper keeps that name for the folded offset.

For tests, the existing calls that run a 1×600 column and a 600×1 row with the same settings should keep producing identical results. That symmetry is exactly what the shared weight protects. I would also pin the full output of a small multi-colour image, such as the 20×21 case, to a stored expectation, so that any future change to the weight shows up as a deliberate difference in both directions at once.

@@ -526,6 +526,23 @@
             }
         }
         /// <summary>
+        /// Weight of one window sample in Bilateral: the space weight for the absolute offset m
+        /// times the range weight for the largest absolute channel difference from the centre.
+        /// Reads the tables that Bilateral builds at the start of getB.
+        /// </summary>
+        static int BilateralWeight(int rr, int gg, int tt, int valr, int valg, int valb, int m) {
+            if (m < 0) m = -m;
+            int n = rr - valr;
+            if (n < 0) n = -n;
+            int o = gg - valg;
+            if (o < 0) o = -o;
+            if (n < o) n = o;
+            o = tt - valb;
+            if (o < 0) o = -o;
+            if (n < o) n = o;
+            return getB[m] * getB[n + 0x100];
+        }
+        /// <summary>
         /// Edge-preserving blur done as a vertical pass and then a horizontal pass. Each output
         /// channel is the weighted mean of pixels within i2 positions, and each weight is a spatial
         /// Gaussian of the distance times a range Gaussian of the largest absolute channel
@@ -588,19 +605,9 @@
                         rr = (byte)(bb >> 16);
                         gg = (byte)(bb >> 8);
                         tt = (byte)(bb);
-                        int m = val - y;
-                        if (m < 0) m = -m;
-                        int n = rr - valr;
-                        if (n < 0) n = -n;
-                        int o = gg - valg;
-                        if (o < 0) o = -o;
-                        if (n < o) n = o;
-                        o = tt - valb;
-                        if (o < 0) o = -o;
-                        if (n < o) n = o;
                         // The weight is the space weight for the distance times the range weight
                         // for the largest channel difference.
-                        bb = getB[m] * getB[n + 0x100];
+                        bb = BilateralWeight(rr, gg, tt, valr, valg, valb, val - y);
                         sum += bb;
                         sumr += rr * bb;
                         sumg += gg * bb;
@@ -645,17 +652,7 @@
                         rr = (byte)(bb >> 16);
                         gg = (byte)(bb >> 8);
                         tt = (byte)(bb);
-                        int m = val - x;
-                        if (m < 0) m = -m;
-                        int n = rr - valr;
-                        if (n < 0) n = -n;
-                        int o = gg - valg;
-                        if (o < 0) o = -o;
-                        if (n < o) n = o;
-                        o = tt - valb;
-                        if (o < 0) o = -o;
-                        if (n < o) n = o;
-                        bb = getB[m] * getB[n + 0x100];
+                        bb = BilateralWeight(rr, gg, tt, valr, valg, valb, val - x);
                         sum += bb;
                         sumr += rr * bb;
                         sumg += gg * bb;
